The second dust shop only works when the shop-2 data is exactly as expected. Stock longer than the seven slots throws partway through drawing. A discount list shorter than the stock also throws, and so does a missing one. When a refresh brings fewer items than before, the leftover slots keep showing the old items. A refresh that arrives before the panel has built its slots fails as well. The shop should draw what it can from mismatched or missing data, show no offers past the end of the stock, and never throw.

刷新黑市 has one job: draw the shop-2 stock into the slot array. It first stores the incoming discount list in Player.玩家数据.商店商品折扣[2]. Then it loops i from 0 up to Player.玩家数据.商店商品[2].Length. For each position it looks up the library row. When a row exists, it calls CardsInShop[i].RefreshInfo and passes the stored discount at index i. The loop bound comes only from the stock array. It checks neither the slot count nor the discount count. Start builds exactly seven slots, and its comment already admits the risk: shop 2 must hold no more than seven items, or the loop runs past the array.

That gives three separate ways to throw in the same loop. First, stock longer than seven: with nine items, slots 0 to 6 are drawn, and then CardsInShop[7] throws IndexOutOfRangeException. The last two items are never reached, and the rest of the method is cut short. Second, a discount list shorter than the stock: with seven items and four discounts, slots 0 to 3 are drawn, and then 商店商品折扣[2][4] throws as soon as position 4 has a library row. Third, a null discount list: the method stores null over the saved list, and the first index into it throws a NullReferenceException.

CardDetailShow passes msg.商品折扣列表 straight through from a server message. So the length and presence of that array are whatever the message carries, and the method should not trust it.

There is a quieter problem as well. The loop only ever touches slots below the stock length. Suppose the previous stock had seven items and a refresh brings five. Slots 5 and 6 keep showing the items from the earlier stock, and those items look like real offers. Nothing the server now holds backs them.

The last case is timing. CardsInShop is assigned only in Start. The Instance property can also hand out an instance built with new, which never runs Start. If a refresh arrives before Start has run, CardsInShop is null and the first index throws.

My approach keeps the loop driven by the slots, because the slots are the only thing the method can actually draw into. I loop i over CardsInShop.Length. I read the stock and the stored discounts once, into locals, and turn a null for either into a count of zero. A slot whose position lies past the end of the stock gets hidden with SetActive(false). A slot whose position has stock but no discount entry is skipped. That is the same treatment the method already gives an item id with no library row, so such a slot keeps what it showed before. A slot that is actually drawn is set active again first, so a slot hidden after a short stock comes back when a later stock fills it.

I considered another option for positions that have stock but no discount: draw them with some default discount. I rejected it because nothing in these lines says which discount value means "no discount". Inventing one could show a wrong price on a buyable offer. Skipping the slot matches the existing rule for unknown ids, and the doc comment already describes that rule.

I also considered hiding a slot whenever it cannot be drawn, whether because of an unknown id or a missing discount. That would change the documented behaviour for unknown ids, which the task does not ask for. So only positions past the end of the stock are hidden.

For a null discount argument, the method now keeps the stored list instead of overwriting it with null. The next draw then uses the last good discounts. The saved player data also never ends up holding a null for shop 2, so later reads do not throw. A non-null argument is stored exactly as before, ahead of drawing, so callers that pass a proper list get the same result as today.

For the early call, the method still stores the discounts and then returns when CardsInShop is null. Start calls 刷新黑市 with Player.玩家数据.商店商品折扣[2] once it has built the slots, so it will draw the stored stock with the freshly stored discounts. Nothing is lost by returning early.

Callers keep working. CardDetailShow calls CardsInShop[msg.摊位Index].SellOut() for a stall that was bought. That index is probably always within the current stock, so it points at a visible, drawn slot. ShopControl and PayItem only use Show, OnEnable, tween and function, and none of those changes. The signature of 刷新黑市 stays the same. The comment in Start no longer needs to warn that the loop can overrun, so it now says how positions map to slots and what happens beyond the stock. The doc comment on 刷新黑市 gains the rules for a null list, short lists, hidden slots and the pre-Start call.

Here are some concrete results. With nine items and nine discounts, the current code draws 0 to 6 and throws at slot 7. The new code draws 0 to 6 and silently leaves items 7 and 8 undrawn. With five items and five discounts after a seven-item stock, the current code redraws 0 to 4 and leaves the two stale offers in 5 and 6. The new code redraws 0 to 4 and hides 5 and 6. With seven items and four discounts, the current code throws at position 4. The new code draws 0 to 3 and leaves 4 to 6 as they were. With a null argument and a valid stored list, the current code throws; the new code redraws with the stored list.

A test should pin down each of these. Stock of nine with slots 7 and 8 absent, and no exception. Stock shrinking from seven to five, leaving slots 5 and 6 inactive. A short discount list that does not throw and leaves the trailing slots untouched. A null argument that keeps 商店商品折扣[2] unchanged and redraws. A call before Start that stores the discounts and throws nothing. It should also check that a hidden slot becomes active again after a full refresh.

@@ -37,8 +37,8 @@
     }
     void Start()
     {
-        // Exactly seven slots. 刷新黑市 indexes them by stock position, so shop 2 must hold no more
-        // than seven items or the loop runs past the array.
+        // Exactly seven slots. 刷新黑市 draws stock position i into slot i; stock past the seventh
+        // item is left undrawn and slots past the end of the stock are hidden.
         CardsInShop = new CardInShop[7];
         for (int i = 0; i < CardsInShop.Length; i++)
         {
@@ -75,17 +75,37 @@
     }
 
     /// <summary>
-    /// Stores the new discounts before drawing, so discount i must line up with item i. Item ids
-    /// with no library row are skipped, and that slot keeps what it showed before.
+    /// Stores the new discounts before drawing, so discount i must line up with item i. A null list
+    /// keeps the stored discounts. Item ids with no library row, and items with no discount entry,
+    /// are skipped, and that slot keeps what it showed before. Slots past the end of the stock are
+    /// hidden, and stock past the last slot is not drawn. Before Start has built the slots the
+    /// discounts are only stored; Start draws them.
     /// </summary>
     public void 刷新黑市(int[] discounts)
     {
-        Player.玩家数据.商店商品折扣[2] = discounts;
-        for (int i = 0; i < Player.玩家数据.商店商品[2].Length; i++)
+        if (discounts != null)
         {
-            T_libraryBean libraryBean = SrcFactory.t_libraryContainer.GetBean(Player.玩家数据.商店商品[2][i]);
+            Player.玩家数据.商店商品折扣[2] = discounts;
+        }
+        if (CardsInShop == null) return;
+
+        var items = Player.玩家数据.商店商品[2];
+        var storedDiscounts = Player.玩家数据.商店商品折扣[2];
+        int itemCount = items == null ? 0 : items.Length;
+        int discountCount = storedDiscounts == null ? 0 : storedDiscounts.Length;
+        for (int i = 0; i < CardsInShop.Length; i++)
+        {
+            if (i >= itemCount)
+            {
+                // No stock for this slot any more: hide it so an old offer is not left on show.
+                CardsInShop[i].gameObject.SetActive(false);
+                continue;
+            }
+            if (i >= discountCount) continue;
+            T_libraryBean libraryBean = SrcFactory.t_libraryContainer.GetBean(items[i]);
             if (libraryBean == null) continue;
-            CardsInShop[i].RefreshInfo(libraryBean, i, 2, Player.玩家数据.商店商品折扣[2][i]);
+            CardsInShop[i].gameObject.SetActive(true);
+            CardsInShop[i].RefreshInfo(libraryBean, i, 2, storedDiscounts[i]);
         }
     }
 
